A folder item can hand the properties of a vanished folder to its replacement. If the folder is removed from outside, creating it again through the same item stamps the new folder with the old dates and attributes. Refreshing while it is missing still reports them, and after deleting and recreating through one item the dates can read as unset.

A recreated folder should get fresh dates and default attributes, and reads should show what is on disk. Values a caller assigned must still be applied on creation, until the item deletes the folder or a rename finds one on disk.

The item keeps one cached value and one known flag for each of four properties: attributes, creation time, last write time and last access time. Two very different sources feed those same fields. SetDirectoryInfo copies them from the DirectoryInfo when the folder exists, and the property setters store whatever a caller assigns. Once a value sits in m_creationTime, nothing records which of the two put it there.

That matters because creation relies on the cache. The header comment says that values set while the folder is missing are kept and written by DoCreate, and SetDirectoryInfo's summary says that earlier values stay in place for DoCreate to apply. Both describe the useful case, where a caller prepares dates and then creates the folder. But a date that was only ever read from a previous folder stays in exactly the same place, so it is treated as if someone had asked for it.

Take an item built for "C:\temp\job" while that folder exists, created on 2 March 2015 and marked read-only. SetDirectoryInfo puts that date in m_creationTime and Directory | ReadOnly in m_attributes. Another process removes the folder and the program calls create on the item. Under the present lines DoCreate passes its existence check with both values untouched, so the new folder is given the 2015 date and the read-only attribute. DoDelete would then probably refuse it as read-only, which is a confusing result for a folder made a moment ago.

DoRefresh does not help. It sets the four flags to false and leaves the values alone. If the folder is gone, a read has nothing to load, so it probably falls back on the cached field and returns the 2015 date again. A caller who refreshes precisely to find out the current state still sees the properties of a folder that no longer exists.

The opposite fault appears after a deletion through the item. DoDelete sets the times to DateTime.MinValue and marks them known, so that reads skip the disk. Nothing at the start of DoCreate clears those flags. DoCreate probably marks a time known only when it writes one, and MinValue is the unset marker, so after delete and create the creation time would go on reading as MinValue although the folder is there with a real date.

I want to separate the two sources instead of patching each symptom. Four extra fields hold what the caller assigned, with DateTime.MinValue and Directory | Normal meaning that nothing was assigned. The setters fill them alongside the cache. The existing fields remain the cache, so reads and the later part of DoCreate keep working on the names they already use.

One small step then covers every case: ForgetDiskValues sets each cached value back to its assigned counterpart and clears the flags. DoCreate does this after the check that the folder is missing, and DoRefresh does it instead of merely clearing flags. DoRefresh still does not touch the disk itself, so the reload stays lazy. SetDirectoryInfo does the same when its target does not exist, which also keeps stale values from travelling with a renamed item whose folder is gone.

I considered a set of assigned booleans beside the known flags. That looks lighter, but one field would still carry both kinds of value. An assigned date could be overwritten by a later disk read while its boolean stayed set, and every disk read would have to remember to clear it. Holding the assigned value itself avoids that coupling. Simply blanking the cache in DoCreate is no option either, because it would lose the dates that callers prepare before creation.

With the new lines, the first example goes differently. Nothing was assigned, so before creation m_creationTime becomes DateTime.MinValue, m_attributes becomes Directory | Normal, and the flags are false. The 2015 date has nowhere left to come from, and the next read of the creation time loads the real one. If a caller had instead assigned 1 January 2020 to a missing folder, m_assignedCreationTime holds that date, the cache is restored to it, and creation applies it as it does today.

Assigned values also need an end. Deleting through the item has to drop them, since DoDelete's own comment promises that a later DoCreate does not reapply the old times. So DoDelete forgets the assigned values first, then resets the cache from them, which yields the same MinValue times and Directory | Normal attributes as now. It still marks all four as known, so reads straight after a deletion behave as before. The difference is that DoCreate now clears those flags, and a time nobody assigned is fetched from disk afterwards.

The other end point is SetDirectoryInfo finding a folder, which happens after a successful rename or when a missing item is renamed to a name that is already on disk. Today the snapshot overwrites all four cached values, so assignments made before it are already superseded there. I keep that meaning by forgetting the assigned values in that branch. One consequence is deliberate: if the renamed folder later vanishes and is created again, it starts fresh.

A value assigned while the folder exists is remembered too. If the folder is then removed from outside and created again, that value is reapplied, as it is at present, because the caller chose it. An assignment of DateTime.MinValue to a missing folder counts as no assignment, which matches its role as the unset marker. Between an outside removal and a refresh, a value already known is still served from the cache; that is how the cache works now and I am not altering it.

Nothing changes for code that only builds these items. The program makes them from path strings for temporary, source and destination folders, and the constructor keeps its parameters. The header comment and the summaries of DoRefresh and SetDirectoryInfo do need rewording, because they say that only flags are cleared or that earlier values stay. I still have to check how the base class orders refresh and create, though a refresh before creation is harmless since assigned values survive it.

Tests should pin both directions. One builds an item on an existing folder with an old creation time, removes the folder with Directory.Delete, creates it through the item and expects a recent date both on disk and from the item. A second refreshes while the folder is missing and expects MinValue and Directory | Normal. A third deletes and creates through the same item and expects a real date from the item. A fourth assigns dates to a missing folder, refreshes, creates, and expects exactly those dates, and a variant renames the missing item first.

@@ -2,8 +2,10 @@
  * Represents a folder on the local disk by wrapping a DirectoryInfo for the folder abstraction.
  * Two paths are kept. The display full name always ends in a directory separator. The I/O name
  * lacks that separator, except for root folders. Attributes and times are cached lazily, each with
- * a known flag. Values set while the folder does not exist are kept and written to disk by
- * DoCreate, and DoRefresh only clears the flags so that the next read goes back to disk.
+ * a known flag. Values assigned through the item are also kept apart from those read from disk.
+ * DoCreate starts from the assigned ones only, so a folder that vanished from disk does not pass
+ * its old attributes and times on to its replacement. DoRefresh puts the assigned values back in
+ * the cache and clears the flags, so that the next read goes back to disk.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -245,6 +247,7 @@
           }
         }
 
+        m_assignedAttributes = value;
         m_attributes = value;
         m_knowsAttributes = true;
       }
@@ -301,6 +304,7 @@
           }
         }
 
+        m_assignedCreationTime = value;
         m_creationTime = value;
         m_knowsCreationTime = true;
       }
@@ -353,6 +357,7 @@
           }
         }
 
+        m_assignedLastWriteTime = value;
         m_lastWriteTime = value;
         m_knowsLastWriteTime = true;
       }
@@ -408,6 +413,7 @@
           }
         }
 
+        m_assignedLastAccessTime = value;
         m_lastAccessTime = value;
         m_knowsLastAccessTime = true;
       }
@@ -513,17 +519,16 @@
         throw new FileSystemException( "The file could not be deleted because it is currently in use.", this, ex );
       }
 
-      // After deletion, the cache holds MinValue times and Directory | Normal attributes, all
-      // marked known. Reads then skip the disk, and a later DoCreate does not reapply the old
-      // times.
-      m_creationTime = DateTime.MinValue;
+      // The assigned values described the deleted folder, so they are dropped too and a later
+      // DoCreate does not reapply them. The cache then holds MinValue times and
+      // Directory | Normal attributes, all marked known. Reads skip the disk until DoCreate or
+      // DoRefresh clears the flags.
+      this.ForgetAssignedValues();
+      this.ForgetDiskValues();
+      m_knowsAttributes = true;
       m_knowsCreationTime = true;
-      m_lastAccessTime = DateTime.MinValue;
       m_knowsLastAccessTime = true;
-      m_lastWriteTime = DateTime.MinValue;
       m_knowsLastWriteTime = true;
-      m_attributes = FileAttributes.Directory | FileAttributes.Normal;
-      m_knowsAttributes = true;
     }
 
     #endregion DoDelete Method
@@ -542,6 +547,11 @@
       if( m_info.Exists )
         throw new ItemAlreadyExistsException( this );
 
+      // The cache may still describe an earlier folder that is no longer on disk. Only the values
+      // assigned by the caller may be given to the new folder. The others are read from disk once
+      // the folder exists.
+      this.ForgetDiskValues();
+
       bool bCreated = false;
 
       try
@@ -599,15 +609,12 @@
     #region DoRefresh Method
 
     /// <summary>
-    /// Only the flags are cleared; the values are reloaded lazily on the next read.
+    /// Values read from disk are forgotten and reloaded lazily on the next read. If the folder is
+    /// missing by then, the read returns the assigned value, or the default when none was assigned.
     /// </summary>
     protected override void DoRefresh( FileSystemEventsSession session )
     {
-      // update what the data we know about this file with the new file info object.
-      m_knowsAttributes = false;
-      m_knowsCreationTime = false;
-      m_knowsLastWriteTime = false;
-      m_knowsLastAccessTime = false;
+      this.ForgetDiskValues();
     }
 
     #endregion DoRefresh Method
@@ -682,8 +689,9 @@
     #region Private methods
 
     /// <summary>
-    /// When the folder exists, all four cached values are snapshotted. Otherwise only the flags are
-    /// cleared, and the earlier values stay in place for DoCreate to apply.
+    /// When the folder exists, all four cached values are snapshotted and replace whatever was
+    /// assigned earlier. Otherwise the cache goes back to the assigned values, which stay in place
+    /// for DoCreate to apply.
     /// </summary>
     private void SetDirectoryInfo( DirectoryInfo info )
     {
@@ -691,6 +699,8 @@
 
       if( m_info.Exists )
       {
+        this.ForgetAssignedValues();
+
         m_attributes = m_info.Attributes;
         m_knowsAttributes = true;
         m_creationTime = m_info.CreationTime;
@@ -702,16 +712,51 @@
       }
       else
       {
-        m_knowsAttributes = false;
-        m_knowsCreationTime = false;
-        m_knowsLastAccessTime = false;
-        m_knowsLastWriteTime = false;
-      }
+        this.ForgetDiskValues();
+      }
+    }
+
+    /// <summary>
+    /// Puts the assigned values back in the cache, in place of anything read from disk, and clears
+    /// the flags. A value that was never assigned goes back to its default. The disk is not
+    /// accessed.
+    /// </summary>
+    private void ForgetDiskValues()
+    {
+      m_attributes = m_assignedAttributes;
+      m_knowsAttributes = false;
+      m_creationTime = m_assignedCreationTime;
+      m_knowsCreationTime = false;
+      m_lastAccessTime = m_assignedLastAccessTime;
+      m_knowsLastAccessTime = false;
+      m_lastWriteTime = m_assignedLastWriteTime;
+      m_knowsLastWriteTime = false;
+    }
+
+    /// <summary>
+    /// Resets the assigned values to their defaults. The cached values and their flags are left
+    /// alone.
+    /// </summary>
+    private void ForgetAssignedValues()
+    {
+      m_assignedAttributes = FileAttributes.Directory | FileAttributes.Normal;
+      m_assignedCreationTime = DateTime.MinValue;
+      m_assignedLastAccessTime = DateTime.MinValue;
+      m_assignedLastWriteTime = DateTime.MinValue;
     }
 
     #endregion
 
     #region Private Fields
+
+    /// <summary>
+    /// The values last assigned through the properties, as opposed to those read from disk.
+    /// Directory | Normal and DateTime.MinValue mean that nothing was assigned.
+    /// </summary>
+    private FileAttributes m_assignedAttributes = FileAttributes.Directory | FileAttributes.Normal;
+    private DateTime m_assignedCreationTime = DateTime.MinValue;
+    private DateTime m_assignedLastWriteTime = DateTime.MinValue;
+    private DateTime m_assignedLastAccessTime = DateTime.MinValue;
 
     private string m_name;
     private string m_fullName;
